Completion never suggests `__typename` inside a selection set, and a selection on a union gets no suggestions at all, although `__typename` is valid there. Offer it after the declared fields on objects and interfaces, and by itself on unions, so people can discover it.

In a selection frame the options come straight from the type's `Fields`, and only when its kind is Object or Interface. Every other kind falls into the arm that returns an empty array. `__typename` is a meta field that GraphQL defines for every composite type, and servers normally leave it out of a type's field list, so mapping `Fields` through `FieldOption` has no way to produce it. A union suffers most: it declares no fields of its own, so the one plain field that may be selected on it is exactly the one that is missing.

I widen the guard to ask whether the type is composite, which keeps the empty answer for a missing type, a scalar, or a caret after a spread or `@`. A second arm then handles composite types that are neither Object nor Interface and returns only the meta field, without touching `Fields`, whose content for a union I would rather not depend on. Adding the field to the schema's own types would also work, but it would make the schema claim something it did not declare. A small option builder beside `FieldOption` keeps this a matter of completion only.

Take a root type with fields `user` and `posts`, and the caret after `{ `. Today the options are `user` and `posts`; afterwards they are `user`, `posts`, `__typename`. Putting it last leaves the declared fields in their present order. For `{ search { ` where `search` returns a union, the present arm gives an empty list, while the new one gives the single option `__typename` with type `String!`.

Tests should pin both of those results, plus the empty answer after `...` and after `@`. An object type with an empty field list now yields one option instead of none, which is right. One limit I accept is that recent GraphQL rules reject `__typename` at the root of a subscription, and these arms look only at the type, not at the operation, so it is suggested there too. It still has to be checked that no loaded schema lists `__typename` among its fields, since it would then appear twice.

@@ -248,9 +248,12 @@
             return frame?.Kind switch
             {
                 FrameKind.Selection when _previous?.Kind is GraphQlTokenKind.Spread or GraphQlTokenKind.At ||
-                    frame.Type?.Kind is not (GraphQlTypeKind.Object or GraphQlTypeKind.Interface) =>
+                    frame.Type is not { IsComposite: true } =>
                     Array.Empty<GraphQlCompletionOption>(),
-                FrameKind.Selection => [.. frame.Type!.Fields.Select(FieldOption)],
+                // A union declares no fields of its own, so `__typename` is all it can offer.
+                FrameKind.Selection when frame.Type!.Kind is not (GraphQlTypeKind.Object or GraphQlTypeKind.Interface) =>
+                    [TypenameOption()],
+                FrameKind.Selection => [.. frame.Type!.Fields.Select(FieldOption), TypenameOption()],
                 FrameKind.Arguments when !frame.ValueNext => [.. frame.Arguments.Select(argument => InputOption(argument, GraphQlCompletionKind.Argument))],
                 FrameKind.Arguments => Values(frame.Current?.Type),
                 FrameKind.Object when !frame.ValueNext => [.. (frame.Type?.InputFields ?? Array.Empty<GraphQlInputValue>()).Select(field => InputOption(field, GraphQlCompletionKind.Field))],
@@ -461,6 +464,18 @@
                 Type = variable.Type,
             };
 
+        /// <summary>
+        /// The meta field that every composite type answers, although no type declares it.
+        /// </summary>
+        private static GraphQlCompletionOption TypenameOption() => new()
+        {
+            Label = "__typename",
+            Insert = "__typename",
+            Kind = GraphQlCompletionKind.Field,
+            Type = "String!",
+            Description = "The name of the object type at this position.",
+        };
+
         private static GraphQlCompletionOption FieldOption(GraphQlField field) => new()
         {
             Label = field.Name,
